The chat list only follows messages being added to the view model's collection. When messages are removed, replaced, moved or the whole collection is reset, the screen keeps showing the old rows. Because of that, later insert positions no longer match the collection. When the view model assigns a new Messages collection, the old one stays subscribed and its messages stay on screen, so they show up twice. The screen should show exactly what the view model's collection holds through every kind of change. Assigning null should leave the chat empty.

Today the activity keeps `_messageList` as a private mirror of `ViewModel.Messages` and feeds it to the adapter. The mirror is only ever grown. In `ViewModelOnPropertyChanged`, a lambda is attached to `ViewModel.Messages.CollectionChanged` that always calls `AddUniqueMessages(e.NewItems...)`, no matter which action fired. Then every current message of the new collection is copied in. `AddUniqueMessages` inserts each message at `ViewModel.Messages.IndexOf(message)`. That is only correct while both lists hold the same items in the same order, and the field comment on `_messageList` demands exactly that.

That alignment breaks in several ordinary situations. On a Remove, `e.NewItems` is null, so `.Cast<Message>()` throws inside the event. The row also stays on screen. On a Reset, which is what `Clear()` raises on an observable collection, `NewItems` is null too, so the screen keeps the old rows. Replace and Move only run the add path, so the old row stays and the new one goes in beside it. Once one row is stale, every later insert index taken from `ViewModel.Messages` at or past that row points one or more rows off. A message appended at the end of the view model's collection can even land at an index equal to the stale count minus one, which is in the middle.

Reassigning `Messages` has its own fault. The lambda on the old collection is never detached, because it is anonymous and nothing keeps a reference to it. `_messageList` is not cleared before the new collection's messages are copied, so switching from a collection of three messages to a fresh collection of the same three shows six rows. The insert indexes also run 0, 1, 2 into a list that already holds three. The old collection also keeps pushing additions into a screen that no longer reflects it. The name `AddUniqueMessages` promises uniqueness that nothing enforces.

My plan is to mirror every collection action and make reassignment a clean switch. The anonymous lambda becomes a named handler, `OnMessagesCollectionChanged`, so it can be detached. The collection it is attached to is stored in a new field typed as `INotifyCollectionChanged`. The view model's collection is probably an `ObservableCollection<Message>`, given that it offers `CollectionChanged` and `IndexOf` and is passed where an `IList<Message>` is expected, so the assignment to that field should compile. That still has to be checked against the view model.

The handler switches on `e.Action`. Add keeps today's behaviour. Remove goes to a new `RemoveMessages` that looks each old message up by reference in `_messageList`, removes it, calls `NotifyItemRemoved` and unsubscribes its `PropertyChanged`. Replace and Move run the remove and then the add with the same item lists. For Move this reinserts the message at wherever `ViewModel.Messages` now holds it. Reset clears the mirror and then copies whatever the collection holds afterwards, which is nothing after a plain `Clear()`.

I could have tried to honour `OldStartingIndex` and `NewStartingIndex` directly instead of looking items up. The work runs later on the UI thread via `RunOnUiThread`, though, and the collection may have changed again by then. Finding the row by reference in the local list for removals, and asking the current collection for the position on insert, keeps both steps correct at the moment they run. The same reasoning already applies to the existing insert code.

Reassignment now detaches from the previously stored collection, clears the mirror, and only then subscribes to and copies the new one. Clearing happens in a small `ClearMessages` helper. It unsubscribes every displayed message's `PropertyChanged`, empties the list and calls `NotifyDataSetChanged`, which covers the whole list in one adapter notification. A null value now clears the screen instead of being ignored. This is a visible change, and the comment in `ViewModelOnPropertyChanged` that says a null collection is ignored has to be rewritten to match.

The initial copy now passes a snapshot, `messages.ToList()`, rather than the live collection. The copy runs later on the UI thread, and a background addition between the post and the loop would otherwise modify the collection while it is being enumerated.

`AddUniqueMessages` becomes what its name says. Inside the UI-thread lambda it reads `ViewModel.Messages` once and returns if that is null. It skips a message that is already in `_messageList` or is no longer in the collection (`IndexOf` gives a negative value). A message added and removed again before the UI thread catches up would otherwise make `Insert(-1, ...)` throw. It also caps the index at `_messageList.Count`, so a batch arriving before earlier rows are mirrored still inserts rather than throwing. Subscribing to `PropertyChanged` moves after these checks, so a skipped message does not gain a second subscription.

Because removed messages are now unsubscribed, `OnMessagePropertyChanged` should rarely see a message that is not displayed. A change that was already queued on the UI thread can still arrive after removal, though, and `NotifyItemChanged(-1)` is not something to hand the adapter. I add a guard that returns when the index is negative.

Take two examples. Suppose the view model's collection holds messages A, B, C and C is removed. Today the handler throws on the null `NewItems` and the screen still shows A, B, C. With the new handler the Remove action finds C at index 2 in the mirror, removes it and notifies removal at 2, so the screen shows A, B. Now suppose `Messages` is replaced by a new collection holding A, B, C while the screen already shows A, B, C. Today the screen shows A, B, C, A, B, C. With the new code the old handler is detached, the mirror is cleared, and the three messages are inserted at 0, 1 and 2, leaving exactly three rows.

The header comment still describes only additions, so it needs to describe the full mirroring. `using System.Collections.Specialized;` is needed for the interface, the event args and the action enum. Nothing outside the activity calls these private members, and the scroll and key handling in `OnCreate` stay as they are.

A test should pin down each action against a fake collection. An add at the front should shift the rows. A removal from the middle should notify at the right index and unsubscribe the message. A replace should swap the row in place. A move should end up in the collection's order. A clear should leave zero rows. Reassigning to the same messages should leave no duplicates. Assigning null should leave zero rows. After that, a change to the old collection should have no effect.

@@ -1,12 +1,14 @@
 /*
  * Chat screen that shows the view model's messages in a RecyclerView backed by a private list
- * mirrored from ViewModel.Messages. When the Messages property is assigned, the view subscribes to
- * that collection and copies each added message into its own list at the same index, notifying the
- * adapter on the UI thread. Reaching the top asks the view model to load more messages, and
+ * mirrored from ViewModel.Messages. When the Messages property is assigned, the view drops the
+ * previous collection, subscribes to the new one and mirrors every addition, removal, replacement,
+ * move and reset into its own list, notifying the adapter on the UI thread. Reaching the top asks
+ * the view model to load more messages, and
  * pressing Enter sends a message. A shrinking layout or a view model request scrolls to the last
  * message.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -31,6 +33,11 @@
         /// ViewModel.Messages, because insertions use indexes taken from that collection.
         /// </summary>
         private List<Message> _messageList;
+        /// <summary>
+        /// The collection whose changes are currently mirrored into _messageList, kept so its
+        /// handler can be detached when ViewModel.Messages is replaced.
+        /// </summary>
+        private INotifyCollectionChanged _observedMessages;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -75,29 +82,122 @@
 
         private void ViewModelOnPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Other properties and a null collection are ignored. Each time Messages is assigned,
-            // the new collection gets a handler and all of its current messages are copied.
-            if (propertyChangedEventArgs.PropertyName != "Messages" || ViewModel.Messages == null)
+            // Other properties are ignored. Each time Messages is assigned, the previous collection
+            // is released and the local list is emptied; unless the new value is null, the new
+            // collection gets a handler and all of its current messages are copied.
+            if (propertyChangedEventArgs.PropertyName != "Messages")
             {
                 return;
             }
 
-            // Only additions are mirrored, because the handler reads NewItems.
-            ViewModel.Messages.CollectionChanged += (s, e) => AddUniqueMessages(e.NewItems.Cast<Message>().ToList());
-            AddUniqueMessages(ViewModel.Messages);
+            if (_observedMessages != null)
+            {
+                _observedMessages.CollectionChanged -= OnMessagesCollectionChanged;
+                _observedMessages = null;
+            }
+
+            var messages = ViewModel.Messages;
+            ClearMessages();
+            if (messages == null)
+            {
+                return;
+            }
+
+            _observedMessages = messages;
+            _observedMessages.CollectionChanged += OnMessagesCollectionChanged;
+            AddUniqueMessages(messages.ToList());
+        }
+
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddUniqueMessages(e.NewItems.Cast<Message>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveMessages(e.OldItems.Cast<Message>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new items are inserted wherever the collection now holds them.
+                    RemoveMessages(e.OldItems.Cast<Message>().ToList());
+                    AddUniqueMessages(e.NewItems.Cast<Message>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ClearMessages();
+                    if (ViewModel.Messages != null)
+                    {
+                        AddUniqueMessages(ViewModel.Messages.ToList());
+                    }
+                    break;
+            }
+        }
+
+        private void ClearMessages()
+        {
+            RunOnUiThread(() =>
+            {
+                foreach (var message in _messageList)
+                {
+                    message.PropertyChanged -= OnMessagePropertyChanged;
+                }
+
+                _messageList.Clear();
+                _messageAdapter.NotifyDataSetChanged();
+            });
+        }
+
+        private void RemoveMessages(IList<Message> oldMessages)
+        {
+            RunOnUiThread(() =>
+            {
+                foreach (var message in oldMessages)
+                {
+                    // The row is found by reference in the local list, because the collection may
+                    // have changed again before this runs on the UI thread.
+                    var index = _messageList.IndexOf(message);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    message.PropertyChanged -= OnMessagePropertyChanged;
+                    _messageList.RemoveAt(index);
+                    _messageAdapter.NotifyItemRemoved(index);
+                }
+            });
         }
 
         private void AddUniqueMessages(IList<Message> newMessages)
         {
             RunOnUiThread(() =>
             {
+                var source = ViewModel.Messages;
+                if (source == null)
+                {
+                    return;
+                }
+
                 foreach (var message in newMessages)
                 {
+                    // For example, if two older messages are prepended at indexes 0 and 1, each is
+                    // inserted here at that index and the existing rows shift down.
+                    var index = source.IndexOf(message);
+                    // A message already shown, or one that left the collection before this ran on
+                    // the UI thread, is skipped so the two lists stay aligned.
+                    if (index < 0 || _messageList.Contains(message))
+                    {
+                        continue;
+                    }
+
+                    if (index > _messageList.Count)
+                    {
+                        index = _messageList.Count;
+                    }
+
                     // This subscription lets a later change to one message refresh only its row.
                     message.PropertyChanged += OnMessagePropertyChanged;
-                    // For example, if two older messages are prepended at indexes 0 and 1, each is
-                    // inserted here at that index and the existing rows shift down.
-                    var index = ViewModel.Messages.IndexOf(message);
                     _messageList.Insert(index, message);
                     _messageAdapter.NotifyItemInserted(index);
                 }
@@ -120,7 +220,13 @@
                     return;
                 }
 
-                _messageAdapter.NotifyItemChanged(_messageList.IndexOf(message));
+                var index = _messageList.IndexOf(message);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _messageAdapter.NotifyItemChanged(index);
             });
         }
     }
